The home and away team setters repeat the same five-branch choice of type label, differing only in the side prefix. The copies can drift, and two branches give the same label. One shared rule should produce the label for both sides, with identical results.

SetHomeTeamInfo and SetAwayTeamInfo each walk the same chain to fill their type label. A user team whose name equals the player's own team name gets the user label. An NPC team gets the com label. Any other user team gets the player label, and so does a null or empty type. Anything else has the raw type string appended. The only difference between the two copies is the prefix key, quest_teamtype_home or quest_teamtype_away, and which label receives the text. The away copy already admits the duplication in its comment, which just says it follows the same branch order using the away prefix. The third and fourth branches build identical strings, so the chain is also longer than it needs to be.

I want one private helper that takes the prefix key, the team name and tp_str and returns the finished text. Each setter then assigns that result to its own label. I prefer returning a string over passing the UILabel in. Both setters keep their own assignment and their own depth line, and the helper stays free of widget state. I also fold the two player-label branches into a single condition, IsTeamTypeUser(tp_str) || String.IsNullOrEmpty(tp_str). IsTeamTypeUser is still evaluated first, exactly as before, so a null type reaches the same calls in the same order. The branching comment moves onto the helper, and the away setter's comment no longer needs to point at the home setter.

The helper fetches the prefix once, before the checks, where the old code fetched it inside the chosen branch. Localization.Get is probably a plain lookup, so the output does not change. The depth assignments to 100 and the name and icon assignments stay untouched in both setters. Callers still pass the team name, logo and type and see the same labels.

For example, a home team with a null tp_str currently shows the quest_teamtype_home text followed by quest_teamtype_player, and it still does. An away team whose type is a string such as "Cup" that is neither user nor NPC shows the quest_teamtype_away text followed by "Cup", both before and after. A test should cover the user-match, NPC, other-user, empty and other-string cases for both sides.

@@ -117,26 +117,31 @@
         teamName_R.text = teamName;
         teamIcon_R.spriteName = icon;
 
-        // The branches are checked in order. A user team whose name matches the player's own team
-        // shows the user label, and an NPC team shows the com label. Any other user team, or a
-        // null or empty type, shows the player label. Any other type string is appended as is
-        // after the home label.
-        if (TeamVOExt.IsTeamTypeUser(tp_str) && XMain.instance.usrMgr.teamVO.TeamName.Equals(teamName))
-            teamType_R.text = Localization.Get("quest_teamtype_home") + Localization.Get("quest_teamtype_user");
-        else if (TeamVOExt.IsTeamTypeNPC(tp_str))
-            teamType_R.text = Localization.Get("quest_teamtype_home") + Localization.Get("quest_teamtype_com");
-        else if (TeamVOExt.IsTeamTypeUser(tp_str))
-            teamType_R.text = Localization.Get("quest_teamtype_home") + Localization.Get("quest_teamtype_player");
-        else if (String.IsNullOrEmpty(tp_str))
-            teamType_R.text = Localization.Get("quest_teamtype_home") + Localization.Get("quest_teamtype_player");
-        else
-            teamType_R.text = Localization.Get("quest_teamtype_home") + tp_str;
+        teamType_R.text = TeamTypeLabel("quest_teamtype_home", teamName, tp_str);
 
         // Set to a fixed 100 after the text, replacing any BaseDepth offset that Start applied.
         teamType_R.depth = 100;
     }
 
     /// <summary>
+    /// Builds the type label for either side. The branches are checked in order. A user team whose
+    /// name matches the player's own team shows the user label, and an NPC team shows the com
+    /// label. Any other user team, or a null or empty type, shows the player label. Any other type
+    /// string is appended as is after the side prefix.
+    /// </summary>
+    private string TeamTypeLabel(string prefixKey, string teamName, string tp_str)
+    {
+        string prefix = Localization.Get(prefixKey);
+        if (TeamVOExt.IsTeamTypeUser(tp_str) && XMain.instance.usrMgr.teamVO.TeamName.Equals(teamName))
+            return prefix + Localization.Get("quest_teamtype_user");
+        if (TeamVOExt.IsTeamTypeNPC(tp_str))
+            return prefix + Localization.Get("quest_teamtype_com");
+        if (TeamVOExt.IsTeamTypeUser(tp_str) || String.IsNullOrEmpty(tp_str))
+            return prefix + Localization.Get("quest_teamtype_player");
+        return prefix + tp_str;
+    }
+
+    /// <summary>
     /// 設置主隊分數
     /// </summary>
     public void SetHomeTeamScore(string score)
@@ -152,17 +157,7 @@
         teamName_L.text = teamName;
         teamIcon_L.spriteName = icon;
 
-        // Same branch order as SetHomeTeamInfo, using the away prefix.
-        if (TeamVOExt.IsTeamTypeUser(tp_str) && XMain.instance.usrMgr.teamVO.TeamName.Equals(teamName))
-            teamType_L.text = Localization.Get("quest_teamtype_away") + Localization.Get("quest_teamtype_user");
-        else if (TeamVOExt.IsTeamTypeNPC(tp_str))
-            teamType_L.text = Localization.Get("quest_teamtype_away") + Localization.Get("quest_teamtype_com");
-        else if (TeamVOExt.IsTeamTypeUser(tp_str))
-            teamType_L.text = Localization.Get("quest_teamtype_away") + Localization.Get("quest_teamtype_player");
-        else if (String.IsNullOrEmpty(tp_str))
-            teamType_L.text = Localization.Get("quest_teamtype_away") + Localization.Get("quest_teamtype_player");
-        else
-             teamType_L.text = Localization.Get("quest_teamtype_away") + tp_str;
+        teamType_L.text = TeamTypeLabel("quest_teamtype_away", teamName, tp_str);
 
         teamType_L.depth = 100;
     }
